Stacker designations can come back on, or switch off, for the wrong window. Any stacker inspector's render update re-sets the active stacker, even after it was deactivated. Any deactivation clears it, even if another stacker window is open. Only the currently open inspector should control the active stacker.

Three inspector postfixes write the same static, `StackerDesignationOverlay.ActiveStacker`. `OnActivatedPostfix` sets it from the instance's `Entity`. `RenderUpdatePostfix` sets it again on every render update. `OnDeactivatedPostfix` sets it to null. None of them checks which inspector instance is calling. The overlay shows the visuals whenever the toggle is on and `ActiveStacker` is non-null, so the last writer wins.

Two sequences go wrong with that. First, if a render update of an inspector runs after its deactivation, `ActiveStacker` becomes non-null again. For example, inspector A inspects tower T and is closed: the deactivation sets null, then a late A render update sets T. The designations reappear with no stacker window open and stay until something deactivates again. Second, if inspector B activates before A's deactivation runs, A's deactivation wipes B's stacker. That second case only lasts until B's next render update, but it is still the wrong owner acting.

I want to remember which inspector was activated last. I will add a private static `s_activeInspector` field, set it in `OnActivatedPostfix`, and gate the other two postfixes with `ReferenceEquals` against it. A render update from any other instance, or after deactivation, returns early. Only the active instance's deactivation clears `ActiveStacker` and the field. With that, the late A render update in the first example finds `s_activeInspector` null and leaves `ActiveStacker` null. In the second example, A's deactivation sees B as active and does nothing.

I considered clearing only in deactivation and dropping the render-update write entirely. But that write is what lets `ActiveStacker` follow a change of inspected stacker while the window stays open, so I keep it behind the gate.

One consequence: if the `OnActivated` patch failed to apply while `RenderUpdate` succeeded, the active stacker is now never set and the feature stays off. I prefer that to visuals that cannot be switched off. A test should activate A, deactivate A, run A's render postfix and expect null. It should also activate B before deactivating A and expect B's stacker to remain.

@@ -123,6 +123,11 @@
         private static Type s_inspectorType;
         private static PropertyInfo s_entityProp;
         private static MethodInfo s_addPanelMethod;
+        /// <summary>
+        /// The inspector whose OnActivated ran last and that has not been deactivated since. Only
+        /// this instance may update ActiveStacker from its render updates or clear it.
+        /// </summary>
+        private static object s_activeInspector;
 
         private static bool s_applied;
 
@@ -263,6 +268,7 @@
                 // A null or non-stacker entity yields null, which keeps the visuals off. The
                 // toggle is refreshed because another window may have changed the setting since
                 // this one was built.
+                s_activeInspector = __instance;
                 StackerDesignationOverlay.ActiveStacker = s_entityProp.GetValue(__instance) as StackerTower;
                 if (s_toggles.TryGetValue(__instance, out Toggle toggle))
                     toggle.Value(TweaksPPManager.StackerDesignationsEnabled);
@@ -272,16 +278,27 @@
 
         public static void RenderUpdatePostfix(object __instance)
         {
-            // Re-reads the entity on every render update, so ActiveStacker follows a change of the
-            // inspected stacker while the window stays open.
-            try { StackerDesignationOverlay.ActiveStacker = s_entityProp.GetValue(__instance) as StackerTower; }
+            // Re-reads the entity on every render update of the active inspector, so ActiveStacker
+            // follows a change of the inspected stacker while the window stays open. Updates from
+            // any other instance, or after deactivation, are ignored so they cannot turn it back on.
+            try
+            {
+                if (!ReferenceEquals(__instance, s_activeInspector)) return;
+                StackerDesignationOverlay.ActiveStacker = s_entityProp.GetValue(__instance) as StackerTower;
+            }
             catch (Exception) { }
         }
 
         public static void OnDeactivatedPostfix(object __instance)
         {
-            // The visuals turn off on the overlay's next LateUpdate.
-            try { StackerDesignationOverlay.ActiveStacker = null; }
+            // Only the active inspector clears the stacker, so a late deactivation of another
+            // window does not hide the open one. The visuals turn off on the overlay's next LateUpdate.
+            try
+            {
+                if (!ReferenceEquals(__instance, s_activeInspector)) return;
+                s_activeInspector = null;
+                StackerDesignationOverlay.ActiveStacker = null;
+            }
             catch (Exception) { }
         }
 
